In the frequent-contacts event provider, all four remove methods repeat the same teardown word for word. Each one takes the matched sink out of the shared list, unadvises its cookie and, when no sink of any event is left, releases the connection point and clears both fields. The rules that matter most live there: the ordering around Unadvise and the "last sink of any event" release. Any change to them has to be made four times and kept in step by hand. The teardown should exist once for this provider. Subscribing, unsubscribing, matching and release timing must behave exactly as they do today.

Today each of the four remove methods in _IFrequentContactsEvents_EventProvider locks the provider. Each takes cnt as the list count and walks the shared m_aEventSinkHelpers list looking for the first sink whose own delegate field is non-null and equals the handler. The four methods are remove_OnNameChanged, remove_OnContactAdded, remove_OnContactRemoved and remove_OnContactPositionChanged. When one finds a match, it runs the same sequence inline. It calls RemoveAt(index), then Unadvise with the sink's stored m_dwCookie. If cnt was 1, it releases the connection point through Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null, and then it breaks.

Only the matching condition differs between the four methods. The teardown after it is identical, apart from the comments scattered over the copies. One copy explains the cookie, one the release, one the mismatch when Unadvise throws, and one why other event types keep the point alive. Together those comments describe a single rule set, but no one copy holds all of it. The release rule carries the most weight: it decides when Init runs again. It spans all event types, so the four copies really do have to agree.

I will move the teardown into one private method on this provider that takes the list index. It reads the sink at that index and removes it from the list. It unadvises the stored cookie, and if the list is then empty, it releases and clears the fields. Each remove method keeps its own loop and matching condition and calls this method on a match. It still breaks right after the call, so the loop never reads a shifted index. The lock is already held by the caller, and the new method is only called from inside that locked region.

The release test changes shape without changing its meaning. The old code compares cnt, the count taken before the loop, with 1. The new method runs right after RemoveAt and checks that the list count is 0. Nothing else touches the list between the count and the removal, and the lock is held throughout. So "cnt was 1" and "the count is now 0" are true in exactly the same cases. Testing the live count also keeps the method independent of the caller's local variable, so it does not need cnt passed in.

Example: one name-changed sink and one contact-added sink exist. Removing the name-changed handler under the present lines sees cnt 2, so the connection point stays. Under the new lines the count after removal is 1, not 0, so it stays as well. A later contact-added remove sees cnt 1 today and releases. With the change the count falls to 0, and it releases just the same. Either way the next add finds m_ConnectionPoint null and runs Init. Second example: handler H is added twice as a contact-added handler. One remove matches the first sink at index 0, unadvises only that cookie and stops. The second sink stays advised, and the list count is 1, so nothing is released in either version.

Exception behaviour has to stay as it is. Today, if Unadvise throws, the sink has already left the list and the release block is never reached. The exception then passes through the finally that exits the monitor. In the new method RemoveAt still runs before Unadvise, and the release check still comes after it. A throwing Unadvise therefore leaves the same state as before, with the sink out of the list, the connection point kept and the lock released by the caller's finally. I keep the comment about that mismatch, but move it into the shared method, because it now describes the only copy.

I considered extracting more, such as folding the whole search loop into a helper that takes a predicate over the sink. That would mean a delegate allocation on every remove. It would also hide the per-event null check, which the comments treat as the reason sinks from other add methods are skipped. I also considered sharing the add path, but there the delegate is stored after Advise. Reordering that to fit a shared method would change when the sink becomes able to call back. The teardown is the part that is truly identical, so I limit the change to it.

The other three providers have the same inline teardown. I leave them alone for now and keep this change to the provider with the most events. If the method works well here, the same shape can later be applied to each of them in turn. Nothing public changes. The add and remove method names and signatures stay, so the event accessors in the interface files still compile and forward as before.

The comments need attention. The per-copy comments about the cookie, the count of 1 and the release move into the new method and are reworded to speak of an empty list rather than cnt. The contact-removed remarks about other event types keeping the point alive stay at their call site, rephrased to refer to the shared list. The loop comment saying the loop breaks right after RemoveAt stays true, because the break follows the call that performs RemoveAt.

A test should use a fake connection point container and record Advise, Unadvise and release calls. It should show the following. Removing one of two sinks of different event types unadvises exactly that sink's cookie and does not release. Removing the last remaining sink releases, and the next add calls FindConnectionPoint again. A duplicate handler needs two removes before it is fully gone. A remove with an unknown handler, or one made before any add, changes nothing. A throwing Unadvise leaves the sink out of the list without releasing.

@@ -47,6 +47,30 @@
         }
         
         /// <summary>
+        /// Ends the subscription of the sink at the given list index, for any event of this class.
+        /// Callers hold the provider lock and break out of their loop right after this returns.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            _IFrequentContactsEvents_SinkHelper eventSink;
+            eventSink = ((_IFrequentContactsEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            // The sink is already out of the list before Unadvise, so if Unadvise throws, the
+            // list and the COM side no longer match for that sink.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Uses the cookie that was stored when this sink was advised.
+            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            // An empty list means the removed sink was the last one of any event type. For
+            // example, with one name-changed sink and one contact-added sink, one remove leaves
+            // one sink and the connection point stays.
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                // Releases the runtime callable wrapper's reference to the connection point. The
+                // fields are cleared next so that the following add runs Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Each call creates its own sink and its own Advise. Adding the same handler twice
         /// therefore gives two subscriptions and two callbacks for each event.
         /// </summary>
@@ -99,20 +123,7 @@
                         // Sinks made by the other add methods sit in the same list with this field
                         // null, and the null check skips them.
                         if (eventSink.m_OnNameChangedDelegate != null && eventSink.m_OnNameChangedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Uses the cookie that was stored when this sink was advised.
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // A count of 1 means the removed sink was the last one of any event
-                            // type. For example, with one name-changed sink and one contact-added
-                            // sink, cnt is 2 and the connection point stays.
-                            if ((cnt == 1)) {
-                                // Releases the runtime callable wrapper's reference to the
-                                // connection point. The fields are cleared next so that the
-                                // following add runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -164,15 +175,9 @@
                         // matches s1 at index 0, unadvises its cookie and stops, so s2 stays
                         // advised and H still runs once per event.
                         if (eventSink.m_OnContactAddedDelegate != null && eventSink.m_OnContactAddedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                             // The connection point is released only when no sink for any event of
                             // this provider remains.
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -222,16 +227,10 @@
                         // The null check is needed because most sinks in the shared list may
                         // belong to other events.
                         if (eventSink.m_OnContactRemovedDelegate != null && eventSink.m_OnContactRemovedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // Because cnt counts sinks of every event type, removing the last
-                            // contact-removed handler keeps the connection point alive while other
-                            // handlers remain.
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Because the shared list holds sinks of every event type, removing the
+                            // last contact-removed handler keeps the connection point alive while
+                            // other handlers remain.
+                            this.RemoveSinkAt(index);
                             break;
                         }
                     }
@@ -280,15 +279,7 @@
                     for (index = 0; (index < cnt); index = (index + 1)) {
                         eventSink = ((_IFrequentContactsEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (eventSink.m_OnContactPositionChangedDelegate != null && eventSink.m_OnContactPositionChangedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The sink is already out of the list before Unadvise, so if Unadvise
-                            // throws, the list and the COM side no longer match for that sink.
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(index);
                             break;
                         }
                     }
